The swamp boss's phase lengths are fixed in code. Every cycle it spends 2 seconds spawning, stays dazed for 5 seconds after the last flower dies, and is gone for 20 seconds during the forced ambush. Attack speed, flower count, damage and healing can already be tuned per cycle, but these durations cannot. Later cycles therefore can't shorten the daze window or lengthen the ambush. Designers should be able to set the spawn, dazed and retreat durations per cycle. Existing setups should keep today's 2, 5 and 20 seconds unless they are changed.

The boss's timed states all follow one pattern. EnterBossState sets stateTimer when a state begins, DoBossState lowers it each frame, and each Do method switches state once it reaches zero. Some timers already come from the current cycle's SwampAction, such as attackSpeed for Idle and healInterval for the recharge countdown. The spawn timers, the daze and the retreat are exceptions. Spawn and AngrySpawn both set `stateTimer = 2f`, Dazzed sets `stateTimer = 5`, and Retreate sets `stateTimer = 20`. The comments next to the Dazzed and Retreate lines repeat the same numbers. These are exactly the parts of the fight a designer would want to escalate. A shorter daze in later cycles gives the player less time to punish the boss, and a longer retreat stretches the ambush.

The natural home for these values is SwampAction, next to attackSpeed and healInterval. SwampAction already means "the numbers for one cycle, picked by cycleNumber". I considered putting three serialized floats on the boss itself, but that would make them the same for every cycle. The whole point is that they vary as cycleNumber rises. Putting them in SwampAction also means the existing `actions[cycleNumber]` lookup is the only access pattern needed.

I add three fields: spawnTime, dazedTime and retreatTime, with defaults of 2, 5 and 20. Those defaults matter. Any SwampAction built by object initializer without them, and any serialized action that predates them, gets exactly today's durations. The tests build an action that sets attackSpeed, flowerNumberMax, damage, healInterval and healAmount but none of the new fields. They assert that the boss reaches Dazzed and then Retreate, so they behave the same. Existing serialized assets should also pick up the field initializers for the missing fields, though that still has to be checked in the editor.

The spawn timer needs care in AngrySpawn. There, cycleNumber is incremented and clamped to the last entry before the timers are set. Reading `actions[cycleNumber].spawnTime` at that point gives the new cycle's value, which matches how healInterval and flowerNumberMax are already read there. In plain Spawn, cycleNumber has not moved, so it uses the current entry. Dazzed and Retreate read the cycle that the boss is fighting in. So a daze in cycle 1 uses cycle 1's dazedTime, and the following ambush uses cycle 1's retreatTime before AngrySpawn moves on to cycle 2. That is also the cycle whose ambushInfo ForceAmbush receives. Keeping both values from the same cycle keeps the retreat length tied to the ambush it covers.

Here is an example. Take three actions, with defaults in action 0 and dazedTime 3 and retreatTime 30 in action 1. Today, every daze lasts 5 seconds and every retreat lasts 20, whatever the cycle. With the new fields, the first daze still lasts 5 seconds and the first retreat 20, because cycleNumber is 0 at that point. The boss then enters AngrySpawn and moves to cycle 1. From then on it waits action 1's spawnTime of 2 before idling. Once the flowers die it stays dazed for 3 seconds and is away for 30. Freezing still stops all of these timers, because DoBossState returns before lowering stateTimer.

Edge cases are mild. A value of 0 or below makes the state end on the next unfrozen frame, because every timed Do method checks `stateTimer <= 0`. That is the same thing that would happen with attackSpeed set to 0, so I don't clamp these values either. DoSwipe re-requests Dazzed when a swipe ends while the boss is already dazed. That request does not change state, so it does not reset the timer, and the configured dazedTime is not extended by a swipe in progress.

Several comments now state numbers that become wrong. The comments on the Dazzed and Retreate cases become "Stays dazed for the cycle's dazedTime seconds" and "Gone for the cycle's retreatTime seconds". The file header's description of the fight also mentions the spawn, daze and ambush phases, so I name the new per-cycle durations there too.

A test should pin two things down. First, with an action that leaves the new fields out, the boss should still leave Dazzed after 5 seconds of stateTimer and Retreate after 20. Second, with a dazedTime of 1, the Dazzed state should move to Retreate once stateTimer has run down by 1 second rather than 5. It is also worth checking that after a retreat, the AngrySpawn timer equals the next action's spawnTime rather than the previous one's.

@@ -1,9 +1,10 @@
 /*
  * Runs a stationary swamp boss through its own SwampBossState machine and ignores the base
  * character state machine. Zones hold a boss position, attack trigger points and flower spawn
- * points; actions hold per-cycle numbers indexed by cycleNumber. The boss spawns, idles for
- * attackSpeed seconds, then swipes at the trigger point the player is in and returns to idle.
- * Killing every spawned flower dazes it, then it retreats and forces an ambush. It reappears in a
+ * points; actions hold per-cycle numbers indexed by cycleNumber. The boss spawns for spawnTime
+ * seconds, idles for attackSpeed seconds, then swipes at the trigger point the player is in and
+ * returns to idle. Killing every spawned flower dazes it for dazedTime seconds, then it retreats
+ * and forces an ambush, staying away for retreatTime seconds. It reappears in a
  * random zone for the next cycle with new flowers. While the boss is active, flowers recharge
  * every healInterval seconds, and death kills all remaining flowers.
  */
@@ -61,6 +62,21 @@
     /// </summary>
     public float healInterval = 10;
     public float healAmount = 500;
+
+    /// <summary>
+    /// Seconds the boss spends in Spawn or AngrySpawn before it first idles in this cycle.
+    /// </summary>
+    public float spawnTime = 2;
+
+    /// <summary>
+    /// Seconds the boss stays dazed after the last flower dies, before it retreats.
+    /// </summary>
+    public float dazedTime = 5;
+
+    /// <summary>
+    /// Seconds the boss stays away during the forced ambush before it reappears in a zone.
+    /// </summary>
+    public float retreatTime = 20;
 
 }
 
@@ -276,7 +292,7 @@
         {
             case SwampBossState.Spawn:
                 currentTimer = actions[cycleNumber].healInterval;
-                stateTimer = 2f;
+                stateTimer = actions[cycleNumber].spawnTime;
                 soundManager.PlayUnitSound(UnitSoundManager.UnitSoundType.spawn);
                 myAnim.SetInteger("State", 0);
                 StartCoroutine(SpawnFlowers(actions[cycleNumber].flowerNumberMax));
@@ -290,7 +306,8 @@
                     cycleNumber = actions.Count - 1;
                 }
                 currentTimer = actions[cycleNumber].healInterval;
-                stateTimer = 2f;
+                // Read after cycleNumber moves, so the new cycle's spawnTime applies.
+                stateTimer = actions[cycleNumber].spawnTime;
                 myAnim.SetInteger("State", 0);
                 myAnim.SetTrigger("Spawn");
                 soundManager.PlayUnitSound(UnitSoundManager.UnitSoundType.spawn);
@@ -303,8 +320,8 @@
             case SwampBossState.Attack:
                 break;
             case SwampBossState.Dazzed:
-                // Stays dazed 5 seconds, then retreats.
-                stateTimer = 5;
+                // Stays dazed for the cycle's dazedTime seconds, then retreats.
+                stateTimer = actions[cycleNumber].dazedTime;
                 myAnim.SetInteger("State", 1);
                 break;
             case SwampBossState.Death:
@@ -313,8 +330,9 @@
                 myAnim.SetInteger("State", 4);
                 break;
             case SwampBossState.Retreate:       
-		        // Gone for 20 seconds during the forced ambush, then DoRetreate moves it.
-		        stateTimer = 20;
+		        // Gone for the cycle's retreatTime seconds during the forced ambush, then DoRetreate
+		        // moves it.
+		        stateTimer = actions[cycleNumber].retreatTime;
                 AmbushManager.instance.ForceAmbush(actions[cycleNumber].ambushInfo);
                 myAnim.SetTrigger("Retreat");
                 break;
